An OpenHandler can only be used from C# when the object was created from a managed subclass. If Java code hands us a plain instance of the Java dialog class, there is nothing concrete to wrap it in. Casting such a handle to OpenHandler, or asking the runtime for an OpenHandler around it, fails because the bound type is abstract. Even a successful wrap would leave HandleMessage with no body to run. Java-created instances should be usable as OpenHandler, and calling HandleMessage on them should run the Java implementation of the callback. Managed subclasses like ShareDialog must behave exactly as they do now.

OpenHandler binds the Java class com/tencent/open/b as an abstract managed class. It has a protected activation constructor taking an IntPtr and a JniHandleOwnership, a public constructor that creates a new Java object, the ChromeClient field accessor, and the abstract HandleMessage registered against the Java method "a" with signature "(Ljava/lang/String;)V". When Java calls that method on an object created from a managed subclass, the registered native callback n_A_Ljava_lang_String_ resolves the managed peer and dispatches to the override. That is the path ShareDialog uses, and it works.

The missing piece is the opposite direction. The Java type is abstract too, but concrete Java subclasses of it can exist without any managed code behind them. When such an object reaches managed code, the runtime has to build a peer for it. That happens through GetObject, JavaCast, or probably a bound member elsewhere that returns this type. The peer type it is asked for is OpenHandler, and OpenHandler cannot be constructed because it is abstract. For abstract bound types the runtime looks for a concrete companion type whose name is the abstract type's full name followed by "Invoker", in the same assembly. Nothing like that exists in this file, so the lookup finds nothing and the wrap fails.

Even if some other route produced a peer, HandleMessage has no body on the managed side for such an object. The only implementation is the Java one, and nothing in the binding knows how to reach it. So the fix is a concrete subclass that does two things. It forwards the activation constructor to the base. It implements HandleMessage by invoking the Java method "a" on the existing object.

I consider two alternatives and reject both. One is making OpenHandler itself non-abstract with a default HandleMessage that calls into Java. That changes the public shape of the type. ShareDialog overrides an abstract member today, and it still compiles against a virtual one. But it would also let callers instantiate OpenHandler directly, and a default body would mask a forgotten override. The other is catching the failure at each wrap site, which does nothing for the missing method body. The separate internal Invoker class follows the convention the runtime already relies on. It leaves the public surface untouched.

The new class is internal and named OpenHandlerInvoker in the Com.Tencent.Open namespace, because the runtime finds it by that name. It carries the same Register attribute as OpenHandler, "com/tencent/open/b" with DoNotGenerateAcw=true. That way no Java callable wrapper is generated for it, and it maps to the existing Java class. It needs its own XAPeerMembers instance. OpenHandler's _members field is private to OpenHandler, and the invoker's ManagedPeerType should be the invoker itself. So JniPeerMembers and ThresholdType are overridden to return the invoker's table. ThresholdClass can stay as inherited, because it resolves to the same Java class handle either way.

HandleMessage in the invoker converts the managed string with JNIEnv.NewString. A null message gives IntPtr.Zero, which Java receives as null, so the nullable parameter keeps its meaning. It places that handle in a one-element JniArgumentValue array on the stack and calls InvokeAbstractVoidMethod with the id "a.(Ljava/lang/String;)V". The local string reference is deleted in a finally block, the same way the ChromeClient setter cleans up its local reference. I keep the Register attribute on the override so the method stays tied to the same Java name, signature and connector.

Here is an example. Take a handle to a plain Java subclass of com/tencent/open/b with no managed peer, passed to JavaCast<OpenHandler>(). Today the runtime cannot construct the abstract OpenHandler, finds no invoker type, and the cast throws. With the invoker, the cast yields an OpenHandlerInvoker that is an OpenHandler. Calling HandleMessage("ready") on it then creates a Java string "ready", calls the Java method a, and frees the local reference afterwards. Now take ShareDialog, created in C# with a context and theme. The public constructor still passes GetType(), which is ShareDialog, so Java creates the ShareDialog wrapper class. When Java calls a("x"), n_A_Ljava_lang_String_ still reaches ShareDialog's override and prints "dialog message: x". None of that path changes.

There are some edge cases to keep in mind. The invoker must not be chosen for managed subclasses. The runtime only uses it when the requested type is abstract and no managed peer is registered, so ShareDialog instances keep their own type. Reading ChromeClient through an invoker works unchanged, since the field access goes through the peer members of the same Java class. Trimming could in principle remove a type that is only found by name. The type is referenced only by reflection, so that is probably worth checking in a trimmed build, but it does not change the code here.

Comments need to follow. The file's header describes only managed overrides being reached from Java, so it gets a sentence about Java-created instances being wrapped and forwarded. The activation constructor gets a note that it also serves the invoker. The abstract HandleMessage gets a note saying what happens when the object has no managed override.

A test should wrap a handle from a Java-only subclass with JavaCast<OpenHandler>() and check two things: it returns an OpenHandlerInvoker, and HandleMessage reaches the Java implementation, including with a null message. A second test should confirm that a managed subclass like ShareDialog still resolves to its own type and still receives callbacks from Java.

@@ -3,7 +3,8 @@
  * read and write its WebChromeClient field, and override its abstract string callback. Every call,
  * field access and type lookup goes through the shared static _members table. Java calls to the
  * abstract method reach HandleMessage through a cached native delegate that first turns the raw
- * JNI handles into managed objects.
+ * JNI handles into managed objects. Instances created on the Java side with no managed subclass are
+ * wrapped in OpenHandlerInvoker, whose HandleMessage calls the Java implementation.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +33,7 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// Activation constructor; also used by OpenHandlerInvoker to wrap an existing Java object.
 		protected OpenHandler (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		[global::Android.Runtime.RegisterAttribute (".ctor", "(Landroid/content/Context;I)V", "")]
@@ -89,9 +91,44 @@
 			__this.HandleMessage (message);
 		}
 
+		// Managed subclasses override this. For objects created in Java, OpenHandlerInvoker forwards
+		// the call to the Java implementation instead.
 		[Register ("a", "(Ljava/lang/String;)V", "GetA_Ljava_lang_String_Handler")]
 		protected abstract void HandleMessage (string? message);
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/open/b", typeof (OpenHandler));
 	}
+
+	// Concrete peer the runtime uses, found by name, when a Java object of this class has no managed
+	// subclass behind it.
+	[Register ("com/tencent/open/b", DoNotGenerateAcw=true)]
+	internal class OpenHandlerInvoker : OpenHandler {
+
+		public OpenHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/open/b", typeof (OpenHandlerInvoker));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		[Register ("a", "(Ljava/lang/String;)V", "GetA_Ljava_lang_String_Handler")]
+		protected override unsafe void HandleMessage (string? message)
+		{
+			// A null message gives IntPtr.Zero, which Java receives as null; the local reference is
+			// deleted in finally even if the call throws.
+			IntPtr native_message = JNIEnv.NewString (message);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_message);
+				_members.InstanceMethods.InvokeAbstractVoidMethod ("a.(Ljava/lang/String;)V", this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_message);
+			}
+		}
+	}
 }
